The alarm message editor shows every alarm entry as one long grid, and the only way to reach a given alarm is to scroll and read. Add a search to the form: a small bar above the grid, in Chinese or English like the rest of the form, that looks for text in both the alarm number and the message, ignoring letter case. Ctrl+F should go to it, Enter or F3 to the next match, Shift+F3 to the previous one, continuing past either end of the list. Say so when nothing matches. Searching alone must not mark the program as changed.

The form binds AlarmList to AlarmdataGrid, one row per alarmNote entry, with C0 as the number and C1 as the message. Nothing else on the form helps the user get to an entry: the grid is the only control added to Controls, and it fills the whole client area. Callers pass an array of 192 entries, so finding alarm 2010, or the alarm whose text mentions a pump, means scrolling and reading.

The order of the rows gives no help either. They follow the array, and the class summary only limits a number to empty or 1000 to 2999; it promises no sorting. A user who knows the number still cannot tell where it sits. Sorting the list would be one answer, but each row stands for the array entry with the same position, so sorting would move entries in the caller's array and change the order of the lines in the .ALM file. A search leaves every row where it is.

Filtering the grid to the matching rows is the other obvious choice. I reject it for a similar reason: the rows go back to the caller's array on close, and a shortened list would need a second mapping from shown row to entry. Moving the current cell to a match needs no such thing, and it leaves the user in the cell they probably want to correct.

So I put a docked panel above the grid with a label, a text box and a button. Dock order matters here. WinForms lays out docked controls starting from the one added last, so the panel has to be added after the grid; then it takes its 30 pixels at the top first and the grid fills what is left. The panel also gets a TabIndex of 1, so that the grid should keep the initial focus as now.

The label and button texts are set in code from ci, Chinese for zh-CN and English otherwise. New resource keys would be the alternative, but they would have to be added to the resource files as well, and a missing key would only show up as an empty label. The constructor already reduces ci to zh-CN or en-US, so a simple two-way choice covers every case.

For the keys I override ProcessCmdKey rather than handle KeyDown. The form has a text box inside each grid column, and that box and the grid treat some keys in their own way, so a form-level KeyDown is not certain to see F3 while a cell is being edited. Command keys are offered up the parent chain before the focused control handles them. Enter is taken only while the find box has the focus, so in the grid it keeps its present meaning. Everything else goes on to the base method.

The matching itself is two small methods. MatchColumn returns 0 when the text occurs in the number, 1 when it occurs in the message and -1 otherwise, using an ordinal comparison that ignores case. FindRow walks the list from a start row in steps of 1 or -1 and wraps round with a modulo. It looks at the start row last, so a sole match on the current row is still found and is not reported as missing.

One refinement matters in use. If the user has just typed a new text and the current row already matches, jumping past it is confusing. The flag findFromCurrent is set whenever the text changes, and the first search then starts one step before the current row. Once a jump has landed, the flag is cleared and F3 moves on. The start row can therefore be -1 going down or one past the end going up, and adding the row count before the modulo keeps the index in range for both.

Take 192 rows where row 5 holds 2010 with "Pump fault", row 9 holds 2011 with "pump stop", and no other row mentions a pump. Today, with the cursor in row 0, F3 has no handling in this form and the user scrolls. With the search, typing "pump" and pressing Enter starts from -1, passes rows 0 to 4 and lands on row 5, column 1. F3 then goes to row 9, and a further F3 wraps back to row 5, since 9 + 188 + 192 is 389 and leaves 5 modulo 192. Shift+F3 from row 5 wraps upward to row 9.

Numbers match on any part, not only as a whole. Typing "10" stops at 1000 as well as 2010, which is less strict than a lookup but lets the same box serve numbers and texts without a mode switch. Typing all four digits narrows it to that number, apart from a message that happens to quote it. As the search walks every row, repeated F3 also reveals a number that has been entered twice.

Text still being typed in a cell needs care, because the list only gets it when the edit ends. FindEntry first moves the focus to the find box, which makes the grid finish the edit, and only then reads the rows. With no match the focus stays in the box, ready for another text. With an empty box nothing is searched, and F3 simply takes the user there.

The jump goes through the grid's CurrentCell, so AlarmdataGrid_CurrentCellChanged runs as it does for a click and calls CellChange. That probably checks the cell being left and sends the cursor back when its number is invalid. I want that to hold for a search too, so I do not bypass it. After setting the cell I compare it with the intended one and clear findFromCurrent only if the jump really landed.

The same handler sets AChange[0] to true on every cell move, whether or not anything was typed. For a search this would mark the program as changed merely because someone looked up an alarm. I keep the flag's value from before the jump and put it back afterwards. No real edit is lost by this, because the handler on close sets the flag when anything changed, as its comment says, and I extend that comment to name the dependence. Moving through the grid by hand keeps setting the flag as it does now.

Tests should pin down FindRow on a loaded form: forward and backward steps, wrapping at both ends, a sole match on the start row, a start row of -1, differing letter case, and -1 when nothing matches. The constructor keeps its parameters, so existing callers are unaffected. The flag is worth a test as well: with Change[0] false, a successful search should leave it false, while a message edited before the search should still set it on close. The layout, the focus and the keys inside a cell need a check by hand in both languages.

@@ -16,6 +16,7 @@
 	/// each, number first. MainForm_Load reads the first four characters back as the number, so a
 	/// number is empty (saved as "####") or four digits; it must be 1000 to 2999, the program's
 	/// alarm-number range. Edits reach the caller's array when the form closes.
+	/// The bar above the grid finds entries by any part of the number or the message.
 	/// </summary>
 	public class Alarmessage : System.Windows.Forms.Form
 	{
@@ -24,7 +25,15 @@
 		private int oldCurrentRow;
 		private int oldCurrentCol;
 		private bool okToValidate;
+		/// <summary>
+		/// True until a search for the present find text has reached a match: the current row counts too.
+		/// </summary>
+		private bool findFromCurrent;
 		private MyDataGrid AlarmdataGrid;
+		private System.Windows.Forms.Panel FindPanel;
+		private System.Windows.Forms.Label FindLabel;
+		private System.Windows.Forms.TextBox FindText;
+		private System.Windows.Forms.Button FindNextButton;
 		/// <summary>
 		/// One row per alarmNote entry: C0 is the number, C1 the message.
 		/// </summary>
@@ -54,7 +63,34 @@
 			AChange = CChange;
 			newCurrentRow = -1;
 			newCurrentCol = -1;
+			findFromCurrent = true;
+			SetFindTexts();
 			okToValidate = true;
+		}
+
+		/// <summary>
+		/// Ctrl+F goes to the find box, F3 and Shift+F3 to the next and the previous match, Enter
+		/// in the find box to the next. Command keys arrive here also while a cell is edited.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				FindText.Focus();
+				FindText.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.F3 || (keyData == Keys.Enter && FindText.Focused))
+			{
+				FindEntry(1);
+				return true;
+			}
+			if (keyData == (Keys.Shift | Keys.F3))
+			{
+				FindEntry(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -74,6 +110,11 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Alarmessage));
 			this.AlarmdataGrid = new plcprogram.MyDataGrid();
+			this.FindPanel = new System.Windows.Forms.Panel();
+			this.FindLabel = new System.Windows.Forms.Label();
+			this.FindText = new System.Windows.Forms.TextBox();
+			this.FindNextButton = new System.Windows.Forms.Button();
+			this.FindPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.AlarmdataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -87,10 +128,41 @@
 			this.AlarmdataGrid.Name = "AlarmdataGrid";
 			this.AlarmdataGrid.CurrentCellChanged += new System.EventHandler(this.AlarmdataGrid_CurrentCellChanged);
 			// 
+			// FindPanel
+			// 
+			this.FindPanel.Controls.Add(this.FindLabel);
+			this.FindPanel.Controls.Add(this.FindText);
+			this.FindPanel.Controls.Add(this.FindNextButton);
+			this.FindPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.FindPanel.Height = 30;
+			this.FindPanel.Name = "FindPanel";
+			this.FindPanel.TabIndex = 1;
+			// 
+			// FindLabel
+			// 
+			this.FindLabel.AutoSize = true;
+			this.FindLabel.Location = new System.Drawing.Point(6, 8);
+			this.FindLabel.Name = "FindLabel";
+			// 
+			// FindText
+			// 
+			this.FindText.Location = new System.Drawing.Point(60, 4);
+			this.FindText.Name = "FindText";
+			this.FindText.Size = new System.Drawing.Size(200, 21);
+			this.FindText.TextChanged += new System.EventHandler(this.FindText_TextChanged);
+			// 
+			// FindNextButton
+			// 
+			this.FindNextButton.Location = new System.Drawing.Point(268, 3);
+			this.FindNextButton.Name = "FindNextButton";
+			this.FindNextButton.Size = new System.Drawing.Size(75, 24);
+			this.FindNextButton.Click += new System.EventHandler(this.FindNextButton_Click);
+			// 
 			// Alarmessage
 			// 
 			resources.ApplyResources(this, "$this", ci);
 			this.Controls.Add(this.AlarmdataGrid);
+			this.Controls.Add(this.FindPanel);
 			this.Font = new System.Drawing.Font("Arial", 9F);
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
@@ -101,6 +173,8 @@
 			this.Load += new System.EventHandler(this.Alarmessage_Load);
 			this.Closed += new System.EventHandler(this.Alarmessage_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.AlarmdataGrid)).EndInit();
+			this.FindPanel.ResumeLayout(false);
+			this.FindPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -116,6 +190,76 @@
 				AlarmList.Add(Cat);
 			}
 			SetDataGrid();
+		}
+
+		private void SetFindTexts()
+		{
+			FindLabel.Text = (ci.Name == "zh-CN") ? "查找:" : "Find:";
+			FindNextButton.Text = (ci.Name == "zh-CN") ? "下一个" : "Next";
+		}
+
+		/// <summary>
+		/// Column of the row in which text occurs, in any letter case: 0 the number, 1 the
+		/// message, -1 neither.
+		/// </summary>
+		private int MatchColumn(int row, string text)
+		{
+			ClassAddressTable Cat = ((ClassAddressTable)(AlarmList[row]));
+			if (Cat.C0 != null && Cat.C0.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				return 0;
+			if (Cat.C1 != null && Cat.C1.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				return 1;
+			return -1;
+		}
+
+		/// <summary>
+		/// First matching row after startRow, going down (step 1) or up (step -1) and on from the
+		/// other end of the list. startRow itself comes last. -1 when no row matches.
+		/// </summary>
+		public int FindRow(string text, int startRow, int step)
+		{
+			int count = AlarmList.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				// startRow may lie one row outside the list; adding count keeps the sum positive.
+				int row = (startRow + step * i + count) % count;
+				if (MatchColumn(row, text) >= 0)
+					return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the grid to the next (step 1) or previous (step -1) match of the find text.
+		/// </summary>
+		private void FindEntry(int step)
+		{
+			// Leaving the grid ends the edit of a cell, so that its row holds the typed text.
+			FindText.Focus();
+			string text = FindText.Text;
+			if (text == "")
+				return;
+
+			int current = AlarmdataGrid.CurrentCell.RowNumber;
+			int row = FindRow(text, findFromCurrent ? current - step : current, step);
+			if (row < 0)
+			{
+				if (ci.Name != "zh-CN")
+					MessageBox.Show("No matching alarm found.", "Find");
+				else
+					MessageBox.Show("未找到匹配的报警!", "提示");
+				return;
+			}
+
+			// CurrentCellChanged sets the change flag on every move; a search is not a change.
+			bool changed = AChange[0];
+			DataGridCell hit = new DataGridCell(row, MatchColumn(row, text));
+			AlarmdataGrid.CurrentCell = hit;
+			AChange[0] = changed;
+			AlarmdataGrid.Focus();
+			// An invalid number in the cell just left keeps the grid there.
+			if (AlarmdataGrid.CurrentCell.Equals(hit))
+				findFromCurrent = false;
 		}
 
 		public void SetDataGrid()
@@ -190,7 +334,8 @@
 
 		/// <summary>
 		/// Writes every row back into the caller's alarmNote. A number that is not valid is not
-		/// written, so the entry keeps the number it had. Change[0] is set when anything changed.
+		/// written, so the entry keeps the number it had. Change[0] is set when anything changed;
+		/// FindEntry relies on this when it puts the flag back after a search.
 		/// </summary>
 		private void Alarmessage_Closed(object sender, System.EventArgs e)
 		{
@@ -210,6 +355,16 @@
 			}
 		}
 
+		private void FindNextButton_Click(object sender, System.EventArgs e)
+		{
+			FindEntry(1);
+		}
+
+		private void FindText_TextChanged(object sender, System.EventArgs e)
+		{
+			findFromCurrent = true;
+		}
+
 		private void AlarmdataGrid_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			AChange[0]=true;
